A configuration whose validator reports only warnings or informational findings is rejected with an exception, exactly like one with real errors. Such findings should be logged and the configuration should still be loaded; only failures of error severity should reject it. When a configuration is rejected, the exception should carry just the failures that caused the rejection, not the accompanying warnings. Log entries for informational findings also show the property name where the file name belongs and the reverse, and this should be corrected. Otherwise validator authors cannot give advice without blocking startup, and the log misleads whoever reads it.

The severity of a validation failure matters to this code in two places: when a failure is written to the log, and when the code decides whether the configuration may be used. The first place distinguishes the severities, with a separate case and wording for each. The second does not. After LogValidationResult runs, Deserialize checks validationResult.IsValid and throws if it is false, passing all of validationResult.Errors to the ValidationException.

The cause is what IsValid means in FluentValidation. It is true only when the list of failures is empty, and severity plays no part in it. A rule marked as a warning still puts an entry in Errors, so IsValid turns false and the configuration is refused. The comment just above the check ends by speaking of a configuration being accepted, and that can never happen today once a warning is present. In practice, a warning is an error with a milder log line.

Take a validator that yields one failure with severity Warning on a property called Timeout, for a file named app.yml. Under the present lines the warning is logged, IsValid is false, and the call ends in an exception carrying that one warning. Under the new lines the warning is logged the same way, the list of rejecting failures has a Count of 0, nothing is thrown, and the result is returned. With a second failure of severity Error on Port, both versions throw, but today the exception carries both failures and afterwards it carries only the one for Port.

Narrowing the exception is a deliberate choice. I could keep passing validationResult.Errors and only change the condition, which would be a smaller difference for anyone who reads the exception. But once warnings no longer reject anything, listing them among the reasons for a rejection is misleading: someone who fixes Port would think Timeout also has to change. Nothing is lost either, because every warning is already in the log before the throw. The call through umnph.gtkow with null as its second argument stays as it is, so the way the exception is wrapped does not change.

The second fault is in the Info case of the log switch. The message template names fileName, propertyName and rule in that order, and Serilog binds arguments to those names by position. The Warning case just above passes fileName, failure.PropertyName and failure.ErrorMessage, which matches. The Info case passes failure.PropertyName first and fileName second. For an informational finding on Timeout in app.yml, the entry today has Timeout as its fileName and app.yml as its propertyName, so a structured query by file misses it. Swapping the two arguments gives it the same shape as its neighbours.

I treat both faults together because they concern the same thing: findings below error severity are not handled as what they are. The swapped arguments also matter more once the first fault is gone. Today an informational finding at least comes with an exception that holds the correct property name. After the change the log is the only place it appears, so it has to be right. The template text and the warning level of the Info case stay as they are, since neither is part of the problem.

For the decision itself I considered testing for Severity.Error directly in the condition. That works for the three known values, but it would let through any severity value outside them, which is rejected today. I prefer to name the harmless severities, Warning and Info, and have everything else reject. A small IsRejectingSeverity method does this with a switch, and GetRejectingFailures applies it to the result and returns a list. Deserialize then needs one list for both the count and the exception, so the condition and the reported failures cannot drift apart.

Another way would be to filter inside LogValidationResult and have it return the errors. That method is public and returns void, so code elsewhere may well call it, and mixing the verdict into a logging method would make it harder to follow. Its signature therefore stays, and the verdict lives in private helpers. Removing warnings from validationResult.Errors before checking IsValid is worse still, because it alters an object the validator produced merely to make a property give a different answer.

The edge cases are simple. An empty Errors list gives an empty rejecting list and no exception, as now. A result with only errors throws with the same failures in the same order, because filtering with Where keeps the order of the source. Without a validator none of this code runs. The helpers need System.Linq and System.Collections.Generic, so those two imports come along. The opening comment says the code throws on an invalid result, which is no longer precise, so it has to state the severity rule.

Callers will notice one thing: a configuration with only warnings or informational findings now loads where it used to throw. That is the point of the work, but it still has to be checked whether any validator marks a rule as a warning while relying on the rejection. Such a rule would have to become an error. I put the contract in a summary on Deserialize so that validator authors can see what choosing a severity means.

Tests should pin down the verdict for each severity separately: a lone Warning and a lone Info each return the result, and a lone Error throws. A mixed case with one Error and one Warning should throw and expose only the Error failure, allowing for whatever wrapping umnph.gtkow applies. For the log, a test sink can capture an informational finding and assert that fileName holds app.yml and propertyName holds Timeout. It is also worth asserting that the warning in the mixed case is still logged, since the exception no longer mentions it.

@@ -2,9 +2,13 @@
  * Builds YamlDotNet deserializers and serializers with camelCase names and two custom type
  * converters for configuration files. Deserialize parses with the override-aware node deserializer
  * and replaces an empty result with a new T. It then runs the override's final actions, validates
- * the result and logs every failure before throwing on an invalid result.
+ * the result and logs every failure. Only failures of error severity reject the configuration
+ * with an exception; warnings and informational findings are logged and the result is still
+ * returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using YamlDotNet.Serialization;
@@ -15,6 +19,12 @@
 {
     public static class YamlDeserializerFactory
     {
+        /// <summary>
+        /// Reads a configuration object from YAML and checks it with the validator, if there is one.
+        /// A failure of error severity rejects the configuration with an exception that carries the
+        /// rejecting failures only. Warnings and informational findings are logged under
+        /// <paramref name="fileName"/> and do not keep the result from being returned.
+        /// </summary>
         public static T Deserialize<T>(string yaml, Func<ConfigurationDeserializationOverrideBase<T>> overrideFactory, AbstractValidator<T> validator = null, string fileName = null)
             where T : new()
         {
@@ -40,14 +50,22 @@
                 // the configuration is accepted.
                 LogValidationResult(validationResult, fileName);
 
-                if (!validationResult.IsValid)
-                    throw umnph.gtkow(new ValidationException(validationResult.Errors), null);
+                // IsValid is false for a failure of any severity, so it cannot tell a warning from
+                // an error. Only the failures that really reject the configuration count here.
+                var rejectingFailures = GetRejectingFailures(validationResult);
+                if (rejectingFailures.Count > 0)
+                    throw umnph.gtkow(new ValidationException(rejectingFailures), null);
             }
 
             return result;
         }
 
 
+        /// <summary>
+        /// Logs the failures of a validation result, whether or not they reject the configuration.
+        /// Each entry names the file, the property and the rule message, in that order. For
+        /// warnings and informational findings the log is the only place where they are reported.
+        /// </summary>
         public static void LogValidationResult(ValidationResult validationResult, string fileName)
         {
             foreach (var failure in validationResult.Errors)
@@ -62,9 +80,32 @@
                         Serilog.Log.Warning("configuration warning ({fileName}): {propertyName} (rule: {rule})", fileName, failure.PropertyName, failure.ErrorMessage);
                         break;
                     case Severity.Info:
-                        Serilog.Log.Warning("configuration information ({fileName}): {propertyName} (rule: {rule})", failure.PropertyName, fileName, failure.ErrorMessage);
+                        Serilog.Log.Warning("configuration information ({fileName}): {propertyName} (rule: {rule})", fileName, failure.PropertyName, failure.ErrorMessage);
                         break;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the failures that make a configuration unusable, in the order in which the
+        /// validator reported them. The list is empty when the configuration can be accepted.
+        /// </summary>
+        private static List<ValidationFailure> GetRejectingFailures(ValidationResult validationResult)
+            => validationResult.Errors
+            .Where(failure => IsRejectingSeverity(failure.Severity))
+            .ToList();
+
+        private static bool IsRejectingSeverity(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Warning:
+                case Severity.Info:
+                    return false;
+                default:
+                    // Whatever is not known to be harmless rejects the configuration.
+                    return true;
             }
         }
 
